The idle percentage in the performance counters can go wrong in two ways. When file operations overlap, the gap since the previous end comes out negative and lowers the idle total. The next real gap is then measured from the wrong point. After a restart, the first operation counts the whole stopped period as idle. Idle time should reflect only real pauses since the counters last started.

CountOp splits each operation into phases and then adds an idle gap, beginOp-lastEnd, to idlePct. It then always sets lastEnd to endOp. The gap is skipped only while lastEnd is 0. The code assumes that operations arrive one after another and never overlap, and that lastEnd has nothing to do with earlier runs. Neither assumption holds. CountOp is probably called once per finished operation, with a full set of timestamps. If a mover runs transfers side by side, an operation can begin before the previously counted one ended. It can also end before it.

Take op A from 100 to 1000, then op B from 500 to 800, counted in that order. Today B adds 500-1000 = -500 to idlePct, because IncrementBy takes a negative amount happily, and lastEnd falls back to 800. If op C then begins at 1100, it adds 1100-800 = 300, although only 100 ticks passed since anything was running. The net idle is -200 where it should be 100. With the new lines, B adds nothing because its beginOp is not greater than lastEnd. B also leaves lastEnd at 1000, because lastEnd only moves forward, so C adds exactly 100. When the same operations run one after another, nothing changes: beginOp is past lastEnd and endOp is past lastEnd, so both conditions hold and the result is the same as before.

The second problem is in Start. It zeroes every raw value, idlePct included, so that each start counts from nothing. The lastEnd field is never cleared, though. After Stop and Start, lastEnd still holds the last end of the earlier run. Say that is 5000 and the first new operation begins at 90000. That operation then adds 85000 ticks of idle to a counter that was just zeroed. Clearing lastEnd next to idlePct.RawValue = 0 makes the first operation after any start skip the idle gap, as the first one ever already does.

I considered keeping the gap as it is and clamping a negative gap to zero. That alone still lets lastEnd move backwards, so the next gap would grow, as in the A, B, C example. Tracking the latest end seen covers both effects with one rule. The field comment has to say that lastEnd holds the latest end since Start, not the end of the last counted operation. The comment above the idle lines also needs to describe the overlap case. The phase counters, the average timer and the rate counters are all left alone. Concurrent calls to CountOp could still race on lastEnd, which is a separate concern, so I do not address it here.

A test should count A, B and C as above and check that the idle increments are 0 and 100, with no negative amount. A second test should count one operation, restart, and check that the first operation afterwards adds no idle time.

@@ -66,6 +66,10 @@
 			cleanupPct.RawValue = 0;
 			idlePct = new PerformanceCounter("FileMover", "% time idle", false);
 			idlePct.RawValue = 0;
+			// The idle gap is measured from the latest end seen, so that reference is cleared too.
+			// Otherwise the first operation after a restart would count the whole stopped period
+			// as idle time.
+			lastEnd = 0;
 
 			filesPerSec = new PerformanceCounter("FileMover", "files/sec", false);
 			filesPerSec.RawValue = 0;
@@ -98,10 +102,13 @@
       xferPct.IncrementBy( transferDone-streamOpen );
       closePct.IncrementBy( response-transferDone );
       cleanupPct.IncrementBy( endOp-response);
-      // Idle is the gap since the previous operation ended. It is skipped for the first operation,
-      // while lastEnd is still 0.
-      if(lastEnd!=0) idlePct.IncrementBy( beginOp-lastEnd );
-      lastEnd=endOp;
+      // Idle is the gap between the latest end seen so far and this operation's start. It is
+      // skipped for the first operation, while lastEnd is still 0, and when this operation began
+      // before the latest one ended, since overlapping operations leave no idle time.
+      if(lastEnd!=0 && beginOp>lastEnd) idlePct.IncrementBy( beginOp-lastEnd );
+      // lastEnd only moves forward, so an operation that ends before one counted earlier does not
+      // pull the reference back and inflate the next gap.
+      if(endOp>lastEnd) lastEnd=endOp;
       // Both rate counters take cumulative increments, and Windows turns them into per-second
       // rates between samples.
       bytesPerSec.IncrementBy( bytes );
@@ -124,7 +131,7 @@
     private PerformanceCounter initPct, requestPct, xferPct, closePct, cleanupPct, idlePct;
     private PerformanceCounter filesPerSec, bytesPerSec;
     /// <summary>
-    /// This holds the end timestamp of the last counted operation, and 0 means none yet.
+    /// This holds the latest end timestamp among the operations counted since Start, and 0 means none yet.
     /// </summary>
     private long lastEnd=0;
 	}
